A backup plan can carry only one time of day. Anyone who wants a backup at night and another in the early afternoon on the same weekdays cannot say so: a time setting holding two times counts as invalid, and no slot is ever due. Please let the time setting hold several "hh:mm" times separated by commas, with blanks around the entries allowed, so that both the last due and the next slot take all of them into account. Plans with a single time must behave exactly as today, and a list with a bad entry must stay invalid as a whole.

Both slot calculations take the plan's time as one string and hand it straight to TryParseUhrzeit, which wants exactly one value in the form hh\:mm. If that fails, they return null, which is also what an empty weekday mask gives. A setting such as "02:00,14:00" therefore does not run at the first time or at the second; it yields no slot at all. The limit sits in the parsing step and in the loop body, where each enabled day produces exactly one candidate, tag + um.

The weekday walk is already right for several times. LastDueSlot goes back from today and NextSlot goes forward, each over i from 0 to 7, and the first candidate that satisfies the comparison wins. What is missing is an inner step over the times of one day. I keep the outer walk and put that inner step where the single candidate is built now.

Order matters in that inner step. For the last due slot I want the latest moment that is not after nowLocal, so within a day the times have to be tried from late to early. For the next slot I want the earliest moment after nowLocal, so they are tried from early to late. I sort the times once while parsing, so a setting typed as "14:00,02:00" means the same as "02:00,14:00". A time entered twice does no harm, because both copies lead to the same slot.

I considered widening TryParseUhrzeit itself, but its out parameter is one TimeSpan and it is public, so other code may use it to check a single time. It stays as it is, and a second public method, TryParseUhrzeiten, splits at the commas and runs every entry through it. That keeps one definition of a valid time. Another route would be for callers to ask once per time and pick the best answer, but then each caller would repeat the ordering rule. The uhrzeit parameter and both signatures stay the same, so BackupClamDecision goes on passing plan.Wochentage and plan.Uhrzeit as it does now.

Single values need care. A lone " 02:00" with a leading blank is rejected today, because the exact pattern does not allow it. If I trimmed everything, such a plan would suddenly start running. So I trim only when the string contains a comma, which is never valid today, and people will naturally type "02:00, 14:00". A string without a comma goes to TryParseUhrzeit untouched, and null or empty still fails there.

A list with one bad entry, such as "02:00,25:00" or a trailing comma as in "02:00,", is rejected as a whole. Skipping the bad part would run some of the backups and hide the typo in the rest. Rejecting it gives null, the same answer a bad single time gives now.

Take a plan for Monday and Friday with "02:00,14:00", and let now be Friday 13 March 2026 at 10:00. Under the present lines both methods return null. Under the new ones LastDueSlot tries 14:00, finds it still ahead, and returns that Friday at 02:00, while NextSlot passes over 02:00 and returns the same Friday at 14:00. On Wednesday 11 March at 10:00 the last due slot is Monday 9 March at 14:00. With plain "02:00" it is Monday 9 March at 02:00, before and after.

The eight-day window still suffices. If only today's weekday is enabled and all its times lie ahead, i=7 reaches the same weekday last week and returns its latest time; the forward case mirrors this with the earliest. LastDueSlot still reports one slot, so a machine that was off across both times catches up with the later one only. The slot key carries hours and minutes, so two slots on one day get different keys, and I say so in its comment. Whether the place where the setting is entered accepts a comma still has to be checked; it probably validates a single time.

Tests should pin down the Friday and Wednesday cases above, an unsorted list with blanks, a moment exactly equal to a slot (due for LastDueSlot, passed over by NextSlot), and the week-long fallback with two times. They should also hold that "02:00,25:00", "02:00," and " 02:00" give null, and that the existing expectation for mask 17 with "02:00" keeps its result.

@@ -1,6 +1,6 @@
 /*
- * Computes the times at which backups run from a weekday bitmask and an "hh:mm" time. It also
- * builds string keys for scheduled and manual slots.
+ * Computes the times at which backups run from a weekday bitmask and one or more "hh:mm" times
+ * separated by commas. It also builds string keys for scheduled and manual slots.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Yields "yyyy-MM-dd_HH:mm" with an invariant culture; the colon is escaped so it appears
-        /// as written.
+        /// as written. Several slots on one day differ in the time part, so each has its own key.
         /// </summary>
         public static string Key(DateTime slotLocal)
             => slotLocal.ToString("yyyy-MM-dd_HH\\:mm", CultureInfo.InvariantCulture);
@@ -41,33 +41,62 @@
             => TimeSpan.TryParseExact(uhrzeit ?? "", @"hh\:mm", CultureInfo.InvariantCulture, out zeit)
                && zeit < TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// Reads one time or a comma-separated list such as "02:00, 14:00" and returns the times in
+        /// ascending order. One invalid or empty entry makes the whole list invalid.
+        /// </summary>
+        public static bool TryParseUhrzeiten(string? uhrzeit, out TimeSpan[] zeiten)
+        {
+            zeiten = Array.Empty<TimeSpan>();
+            var teile = (uhrzeit ?? "").Split(',');
+            var liste = new TimeSpan[teile.Length];
+            for (int i = 0; i < teile.Length; i++)
+            {
+                // Blanks are tolerated in lists only; a single time stays as strict as
+                // TryParseUhrzeit.
+                var teil = teile.Length == 1 ? teile[i] : teile[i].Trim();
+                if (!TryParseUhrzeit(teil, out liste[i])) return false;
+            }
+            Array.Sort(liste);
+            zeiten = liste;
+            return true;
+        }
+
         public static DateTime? LastDueSlot(int maske, string? uhrzeit, DateTime nowLocal)
         {
-            if (maske == 0 || !TryParseUhrzeit(uhrzeit, out var um)) return null;
-            // Eight days are checked so that a single weekday whose time today is still ahead
+            if (maske == 0 || !TryParseUhrzeiten(uhrzeit, out var zeiten)) return null;
+            // Eight days are checked so that a single weekday whose first time today is still ahead
             // falls back to last week. With only Monday at 22:00 and now Monday 10:00, i=0 gives a
             // future slot, and i=7 returns the previous Monday at 22:00.
             for (int i = 0; i <= 7; i++)
             {
                 var tag = nowLocal.Date.AddDays(-i);
                 if (!IsDayEnabled(maske, tag.DayOfWeek)) continue;
-                var slot = tag + um;
-                if (slot <= nowLocal) return slot;
+                // Latest time first, so that the most recent slot of the day wins.
+                for (int j = zeiten.Length - 1; j >= 0; j--)
+                {
+                    var slot = tag + zeiten[j];
+                    if (slot <= nowLocal) return slot;
+                }
             }
             return null;
         }
 
         public static DateTime? NextSlot(int maske, string? uhrzeit, DateTime nowLocal)
         {
-            if (maske == 0 || !TryParseUhrzeit(uhrzeit, out var um)) return null;
-            // The mirror case: if today's time has passed and only today's weekday is enabled, i=7
-            // returns the same weekday next week.
+            if (maske == 0 || !TryParseUhrzeiten(uhrzeit, out var zeiten)) return null;
+            // The mirror case: if today's last time has passed and only today's weekday is enabled,
+            // i=7 returns the same weekday next week.
             for (int i = 0; i <= 7; i++)
             {
                 var tag = nowLocal.Date.AddDays(i);
                 if (!IsDayEnabled(maske, tag.DayOfWeek)) continue;
-                var slot = tag + um;
-                if (slot > nowLocal) return slot;
+                // Earliest time first, so that the nearest slot of the day wins.
+                foreach (var um in zeiten)
+                {
+                    var slot = tag + um;
+                    if (slot > nowLocal) return slot;
+                }
             }
             return null;
         }
